When the two-end fault location gives an odd distance, nothing shows how it came about. Samples that only one end has are dropped silently, the switch from the quadratic root to the linear formula leaves no mark, and the linear value can lie outside 0 to 1 or not be a number at all. For each detected fault, please write one trace line stating how many samples were solved, how many used the linear formula and how many results are unusable, raised to a warning when something looks wrong. Stored distances and resistances must not change.

For each fault the engine builds a distance list and a resistance list and stores them on the fault event. Three things can go wrong on the way, and none of them leaves a sign. The loop covers only the samples both ends share, so the longer end loses its tail. A root outside 0 to 1 sends the sample to the linear two-end formula. That formula's real part is returned as it comes, with no limit on its value. Whoever reads the stored vector later sees numbers, not which route produced them.

A per-fault summary suits this better than a message per sample. The solvers run once per sample, so tracing inside them would bury the useful facts under many lines. The counts of unusable values and the sample counts can all be derived once the loop is done, from the finished distance list and the two time vectors. Only the choice of formula is lost by then: a linear result of 0.6 looks just like a quadratic root of 0.6. That one fact has to be recorded where the branch is taken.

I record it in a private counter that both solvers raise in their fallback branch and that goes back to zero at the start of each fault. An extra out argument would also work, but it would change both signatures and both call sites for the sake of a diagnostic, and the loop would still have to add it up. The cost of a counter is instance state, so two simultaneous runs on one engine would mix their counts. They would already overwrite each other's DataContainer.ResistanceVector, so this adds no new restriction worth guarding. Resetting at the start rather than after reporting matters, because a run that throws halfway must not leak its count into the next fault.

Take the case of 100 S stamps and 98 R stamps. Today indexes 0 to 97 are solved, the last two S samples get no result, and nothing says so. With the summary the same fault reports 98 samples solved, 100 S stamps and 98 R stamps, and because the two counts differ it comes out as a warning even if every distance is fine. Two empty ends have equal counts, so I also warn when no sample was solved at all.

For the values themselves, take a sample that reaches the linear branch with an impedance of 10, sV2 of 30, rV2 of 4 and both currents equal to 1. The formula gives ((30 - 4) + 10) / (10 · 2) = 1.8, which is returned and stored today without comment. It is still returned and stored as 1.8, but the fault now counts one linear sample and one result outside 0 to 1, and names the first index where that happens. If the two currents cancel exactly, the divisor is zero and the result is not a number. NaN fails both range comparisons, so I count values that are not finite separately and subtract them from the rest that fail the range test. An infinity is then not counted twice.

A linear result inside the range does not raise the level by itself. The code treats that formula as a regular second route, and warning about it would make the warnings easy to ignore. The count is in the line either way. The fault type and the number of impedance entries go in as well, since the distance is a fraction of one section when the line has several.

I write through System.Diagnostics.Trace, which needs no new dependency and leaves the constructor alone; FaultLocationTask creates this engine with just SendRequest and a data container, and that call keeps working. The Trace methods only compile in when the TRACE constant is defined, which is probably so for this project but should be checked. The summary runs after the vectors are stored and only reads them, so the results stay the same.

A test should attach a listener and pin down four cases: equal ends with all distances in range give an information line, 100 against 98 stamps give a warning, an out-of-range linear result is counted with its index, and a second fault starts its linear count from zero. It should also compare the stored distance vector with the values expected today, 1.8 included.

@@ -44,6 +44,7 @@
             {
                 var resultVector = new List<Tuple<double, PQZDateTime>>();
                 var resistanceVector = new List<Tuple<double, PQZDateTime>>();
+                _linearFallbackCount = 0;
                 // Samples beyond the shorter end's time vector are skipped: with 100 S stamps and
                 // 98 R stamps, indexes 0 to 97 are solved and the last two S samples get no
                 // result.
@@ -78,6 +79,7 @@
                 // The container holds a single vector, so after the loop it keeps the resistance
                 // vector of the last fault in DetectedFaults.
                 DataContainer.ResistanceVector = resistanceVector;
+                TraceFaultSummary(fEvent, resultVector);
             }
         }
 
@@ -212,7 +214,10 @@
             if (o >= 0 && o <= 1)
                 return o;
             else
+            {
+                _linearFallbackCount++;
                 return (((sV2 - rV2) + (rI2 * lineImp)) / (lineImp * (sI2 + rI2))).Real;
+            }
         }
 
         /// <summary>
@@ -277,12 +282,51 @@
                 return o;
             else
             {
+                _linearFallbackCount++;
                 var zLine = DataContainer.LineImpedances.First().Z1;
                 return (((sV2 - rV2) + (rI2 * zLine)) / (zLine * (sI2 + rI2))).Real;
             }
         }
         #endregion
 
+
+        #region Diagnostics
+        // Samples of the current fault that were solved with the linear two-end formula.
+        private int _linearFallbackCount;
+
+        /// <summary>
+        /// Writes one trace line per fault that tells how its distances were obtained. It is a
+        /// warning when the ends differ in length, no sample was solved, or a distance is not
+        /// finite or lies outside 0 to 1. The results themselves are only read.
+        /// </summary>
+        private void TraceFaultSummary(FaultEvent fEvent, List<Tuple<double, PQZDateTime>> resultVector)
+        {
+            var sCount = DataContainer.SourceData.CommonTimeVector.Count;
+            var rCount = DataContainer.RData.CommonTimeVector.Count;
+            var notFiniteCount = resultVector.Count(r => double.IsNaN(r.Item1) || double.IsInfinity(r.Item1));
+            // NaN and infinities fail the range test too, so they are taken out of this count.
+            var outsideCount = resultVector.Count(r => !(r.Item1 >= 0 && r.Item1 <= 1)) - notFiniteCount;
+            var firstIndex = resultVector.FindIndex(r => !(r.Item1 >= 0 && r.Item1 <= 1));
+
+            var message = string.Format(
+                "Two-end fault location, fault {0}, line sections {1}: {2} samples solved ({3} S stamps, {4} R stamps), " +
+                "{5} by the linear formula, {6} outside 0 to 1, {7} not finite, first unusable index: {8}.",
+                fEvent.FaultType,
+                DataContainer.LineImpedances.Count,
+                resultVector.Count,
+                sCount,
+                rCount,
+                _linearFallbackCount,
+                outsideCount,
+                notFiniteCount,
+                firstIndex < 0 ? "none" : firstIndex.ToString());
+
+            if (sCount != rCount || resultVector.Count == 0 || firstIndex >= 0)
+                System.Diagnostics.Trace.TraceWarning(message);
+            else
+                System.Diagnostics.Trace.TraceInformation(message);
+        }
+        #endregion
 
         #region Private Methods
         /// <summary>
